On the crash reports page, every reload of the list drops the highlighted row, even when that crash is still in the results. An admin working down a page of reports has to find their place again each time. The crash that was selected should still be selected and in view after a reload if it is still listed. If it is not, nothing should be selected.

When a list call succeeds, the page empties `_items` and adds every crash from the new response. The grid is bound to that collection, so clearing it also takes away the selected row, and nothing puts it back. The highlight therefore disappears even when the response holds exactly the same crashes as before. For someone triaging a page of similar-looking reports, that highlight is the only marker of where they were.

I want to remember the selected crash just before the clear and look for it again once the collection is full. Reading it at that point, and not at the start of the reload, matters because the old rows stay clickable while the request is running; the row to preserve is the one selected when the data is replaced, not the one selected when loading began. There is no await between the read, the clear and the refill, so two overlapping reloads cannot interleave inside that stretch.

The match has to go by `Id`. Each response most likely brings fresh `CrashInfo` objects, so handing the old object back to the grid would probably find no row. Merging the response into the existing collection would be another way to keep the highlight, but it would have to deal with inserted, removed and reordered rows, which is a lot of machinery for one selection. Clearing and refilling stays as it is, and a small helper, `RestoreSelection`, does the lookup with a plain loop over at most one page of rows.

Take a list with ids 12, 17 and 23 where 17 is selected. Today a reload that returns the same three leaves no row selected. With the change, the new row for 17 is selected and scrolled into view. If 17 is gone from the response, the loop finds no match and the grid is left without a selection, as today. I prefer that to picking the row that moved into its place, because the same refill also runs when the admin moves to another page, and highlighting a crash nobody chose would mislead there. With nothing selected beforehand, the helper returns at once, so a first load behaves as it does now.

Scrolling does have a side effect: after a change of order, the list may open at the selected crash and not at its top. I accept that, since a highlight outside the visible area would hardly help. If several rows can be selected, only the one reported by `SelectedItem` comes back, which still has to be checked against the grid's selection mode. The admin window's `LoadAsync` call needs no adjustment. A test should pin down three cases: the same id returned in a new object at a different position ends up selected, a missing id leaves the selection empty, and no prior selection stays that way.

@@ -66,9 +66,13 @@
 
             if (list.IsSuccess && list.Data != null)
             {
+                // Read right before the clear, which drops the grid's selection; the old rows stay
+                // clickable while loading, so an earlier read could miss a newer choice.
+                var selected = CrashesGrid.SelectedItem as CrashInfo;
                 _items.Clear();
                 foreach (var c in list.Data.Crashes)
                     _items.Add(c);
+                RestoreSelection(selected);
                 _total = list.Data.Total;
                 // Example: with _offset 50 and _total 73 the range shown is 51 to 73, because
                 // Math.Min caps the upper bound at the total.
@@ -132,6 +136,26 @@
         if (SortFilter.SelectedItem is ComboBoxItem cbi)
             return cbi.Tag as string;
         return null;
+    }
+
+    /// <summary>
+    /// Selects the row for the crash that was selected before the grid was refilled and scrolls it
+    /// into view. Rows are matched by Id, because a reload brings new CrashInfo objects. If the
+    /// crash is no longer listed, nothing is selected.
+    /// </summary>
+    private void RestoreSelection(CrashInfo? previous)
+    {
+        if (previous == null) return;
+
+        foreach (var c in _items)
+        {
+            if (c.Id == previous.Id)
+            {
+                CrashesGrid.SelectedItem = c;
+                CrashesGrid.ScrollIntoView(c);
+                return;
+            }
+        }
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
